ControlToAdd on the safety warning card is meant to hold one extra control, but a second assignment leaves the first on the card, and reading it before any assignment returns a built-in label. It should hold only the caller's latest control, read as null when none is set, and accept null to empty it.

ControlToAdd does not remember what the caller assigned. Its getter reads whatever sits at index 1 of flowLayoutPanel1, and its setter only ever adds a child and moves it to that index. The property therefore behaves like an insert operation: nothing is taken out on a second assignment, and an unset property hands out label4, which belongs to the card. On a safety warning, a leftover control from an earlier state can mislead the operator.

Take an assignment of control A followed by control B. Today the panel holds lblSafetyWarning, B, A, label4; with the fix it holds lblSafetyWarning, B, label4. Reading the property on a fresh card gives label4 today and null afterwards. I keep the assigned control in a field instead of removing whatever is at index 1, because on the first assignment that position is occupied by label4, and removing by position would delete part of the warning.

Assigning null should mean an empty slot, so the setter takes the previous control out and stops there, whereas today the null goes on to Controls.Add and SetChildIndex. Assigning the same control again skips the removal but still goes through the add and the move to index 1, so it ends up in the same place as now. The replaced control is removed but not disposed, since the caller created it and may want to show it again. The consequence is that a replaced control is no longer cleaned up along with the card, so its disposal falls to the caller.

Any code that reads the property before setting it and relies on getting label4 would notice the difference; that is probably nobody's intention, but it still has to be checked. A test should pin down the child order after one and after two assignments, the null read on a new card, and that assigning null leaves only the two built-in labels.

@@ -17,6 +17,9 @@
             InitializeComponent();
         }
 
+        // The control the caller put into the flow panel, or null when there is none.
+        private Control addedControl;
+
         private IContainer components;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label label1;
@@ -30,15 +33,24 @@
         private PictureBox pictureBox1;
 
         /// <summary>
-        /// The setter adds the control and moves it to index 1, right after lblSafetyWarning. The
-        /// getter returns whatever sits at index 1, which is label4 until a control is set. Setting
-        /// it twice keeps both controls, with the newer one at index 1.
+        /// The setter puts the control at index 1, right after lblSafetyWarning, in place of the
+        /// one set before. The replaced control is removed but not disposed. Setting null only
+        /// removes it. The getter returns the control that was set, or null when there is none.
         /// </summary>
         public Control ControlToAdd
         {
-            get => flowLayoutPanel1.Controls[1];
+            get => addedControl;
             set
             {
+                if (addedControl != null && addedControl != value)
+                {
+                    flowLayoutPanel1?.Controls.Remove(addedControl);
+                }
+                addedControl = value;
+                if (value == null)
+                {
+                    return;
+                }
                 flowLayoutPanel1?.Controls.Add(value);
                 flowLayoutPanel1?.Controls.SetChildIndex(value, 1);
             }
